The report gives overall sums for courses and for private lessons, but not how many of each fall to a single discipline. Readers must add the separate counts by hand. Provide per-discipline sums for both, consistent with the existing overall sums.

ShkyReport sums in one direction only. SumCourseCount adds the totals of three course groups, and SumPrivateCount adds TotalPrivateCount and TotalPrivateForeignLanguageCount. Each collapses the disciplines, so a question such as how many alpine private lessons were given, whatever the language, has no answer on the model. A consumer has to know which counts belong together and add them itself, and forgetting one group gives a plausible but wrong number.

I put the sums next to the overall ones as expression-bodied properties. They are computed on each read, like SumCourseCount and SumPrivateCount, so the caller that fills the counts has nothing extra to set and the figures cannot drift. A method taking a DisciplineType would be more compact, but it needs an answer for disciplines that have no count in this report, and a method does not bind or serialize as simply as a property. I keep the Sum prefix and the existing spelling Adaptative so the names line up with the counts they add.

Take 4 domestic and 1 foreign-language alpine private lessons, plus 2 foreign-language snowboard ones. Today SumPrivateCount gives 7 and nothing gives the split. Afterwards it still gives 7, while SumPrivateAlpineCount gives 5 and SumPrivateSnowboardCount gives 2. Courses carry the caveat already documented on SumCourseCount: 6 alpine participants entered in two groups make 12 there, and they make 12 in SumCourseAlpineCount too. I keep that overlap and document it, because removing it in one direction only would make the two sums disagree.

The existing sums keep their expressions. The report is probably sent to the client as JSON, in which case the response gains ten read-only values; I expect that to be harmless, but it should be checked. A test should give every count a distinct value, check each discipline against its own counts, and pin that the five course figures add up to SumCourseCount and the five private ones to SumPrivateCount.

@@ -123,6 +123,16 @@
         /// </summary>
         public int SumCourseCount => TotalWerneriCourseCount + TotalOtherCourseCount + TotalForeignLanguageCourseCount;
 
+        /// <summary>
+        /// The Sum properties per discipline split SumCourseCount by discipline. A course that was
+        /// counted in more than one group is counted again here too.
+        /// </summary>
+        public int SumCourseAlpineCount => WerneriCourseAlpineCount + OtherCourseAlpineCount + ForeignLanguageCourseAlpineCount;
+        public int SumCourseSnowboardCount => WerneriCourseSnowboardCount + OtherCourseSnowboardCount + ForeignLanguageCourseSnowboardCount;
+        public int SumCourseTelemarkCount => WerneriCourseTelemarkCount + OtherCourseTelemarkCount + ForeignLanguageCourseTelemarkCount;
+        public int SumCourseCrossCountryCount => WerneriCourseCrossCountryCount + OtherCourseCrossCountryCount + ForeignLanguageCourseCrossCountryCount;
+        public int SumCourseAdaptativeCount => WerneriCourseAdaptativeCount + OtherCourseAdaptativeCount + ForeignLanguageCourseAdaptativeCount;
+
         public int TotalPrivateCount => PrivateAlpineCount
             + PrivateSnowboardCount
             + PrivateTelemarkCount
@@ -139,4 +149,14 @@
         /// For example, 4 domestic and 3 foreign-language private lessons give 7.
         /// </summary>
         public int SumPrivateCount => TotalPrivateCount + TotalPrivateForeignLanguageCount;
+
+        /// <summary>
+        /// The Sum properties per discipline split SumPrivateCount by discipline, with domestic and
+        /// foreign-language lessons together.
+        /// </summary>
+        public int SumPrivateAlpineCount => PrivateAlpineCount + PrivateForeignLanguageAlpineCount;
+        public int SumPrivateSnowboardCount => PrivateSnowboardCount + PrivateForeignLanguageSnowboardCount;
+        public int SumPrivateTelemarkCount => PrivateTelemarkCount + PrivateForeignLanguageTelemarkCount;
+        public int SumPrivateCrossCountryCount => PrivateCrossCountryCount + PrivateForeignLanguageCrossCountryCount;
+        public int SumPrivateAdaptativeCount => PrivateAdaptativeCount + PrivateForeignLanguageAdaptativeCount;
     }
